The TBird self-test submodule service can only fall back to an RPC driver when the equipment device that exposes IDirectIO has exactly the same name as the requested submodule. Test code often asks for a DUT under a logical name while the equipment configuration knows the instrument under a different one. In that case no driver is found and the test stops. Callers need a way to tell the service which equipment device backs a given submodule name. When a lookup through such a mapping fails, the error should say which device was tried.

Today GetSubmodule first asks the base service for the submodule, with exceptions suppressed. If that gives nothing and the requested type can accept a TBirdDutDriver, it calls mEquipmentService.GetDevice(moduleName, typeof(IDirectIO)) and wraps any device it gets in an RpcTBirdDutDriver. The only name in play is moduleName. The name the caller uses to ask for the driver must therefore also be the name of the equipment device. Nothing lets the two differ, and that is the gap. A sequence that asks for "Dut1" cannot be pointed at an instrument configured as "TBird_A" without renaming one side.

I want a small, explicit option. The caller registers that a submodule name is served by a given device name, and the fallback uses that device name when it looks for IDirectIO. I will add a public MapDevice(moduleName, deviceName) method that fills a private dictionary. Passing a null or empty deviceName removes the entry, so a mapping can be undone without a second method. A private GetDeviceName helper returns the mapped name, or the submodule name itself when there is no mapping. Unmapped requests therefore keep doing exactly what they do now.

I considered a few alternatives. A constructor parameter would change the signature that existing code uses to build the service. Overriding more of the base class would spread the change beyond the one place that needs it. The code also suggests another route: loop over the equipment service looking for any IDirectIO device. That would guess, and it could silently bind to the wrong instrument when more than one is present. An explicit mapping keeps the choice with the caller.

The mapping applies only to the fallback and the error message. The base.GetSubmodule call still gets the original moduleName, because the base service registers its submodules under that name. Sending it the device name would break lookups that work today. The type check with IsAssignableFrom also stays as it is, so the mapping cannot make the service hand out a TBirdDutDriver where the caller asked for something unrelated.

The default error message is built before the fallback runs, so that a thrown error names what was asked for. When a mapping is in effect, that message alone is misleading: it names "Dut1" while the real miss was on "TBird_A". So when the resolved device name differs from moduleName, the message gains a "(device ...)" suffix. When they are equal, the text is exactly the current string, so anything matching on it keeps working. Exceptions caught from GetDevice still replace the default message, unchanged. I also update the two comments that describe the fallback and the prepared message, so they mention the mapped device.

For the dictionary I use StringComparer.Ordinal. I don't know how the equipment service compares names; it is probably case-sensitive, and an ordinal match surprises no one. MapDevice rejects a null moduleName with ArgumentNullException. GetDeviceName tolerates a null moduleName and returns it unchanged, so a null request behaves in the fallback as it did before. Mappings are meant to be set up while the test is being configured. I do not add locking, since nothing else in the class does.

Here is an example. Say the caller calls MapDevice("Dut1", "TBird_A") and then GetSubmodule(r, "Dut1", typeof(TBirdDutDriver), true), and the base service finds nothing. Today the fallback asks for device "Dut1". That probably returns null or throws from the equipment service, and the caller gets "SubModuleService could not find a match for Dut1 of type TBirdDutDriver" or the equipment error. With the mapping, the fallback asks for "TBird_A". When that device exists, the caller receives an RpcTBirdDutDriver over it. When it does not exist and the equipment service returns null, the thrown message reads "SubModuleService could not find a match for Dut1 of type TBirdDutDriver (device TBird_A)".

A second case is the same call with no mapping registered. GetDeviceName returns "Dut1", GetDevice is called with "Dut1", and the message carries no suffix. Results, exceptions and texts all match the present behaviour.

Tests should cover several cases. An unmapped name must produce the same driver and the same message as before. A mapped name must make the fallback query the mapped device, while the base lookup still receives the original name. Removing a mapping with null or an empty string must restore the default. The suffix must appear only when the names differ. And a mapping must change only the error message when the requested type cannot accept a TBirdDutDriver.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using Agilent.Etms.Drivers.Interfaces;
@@ -16,11 +17,45 @@
     public class SubModuleService : Agilent.CalTest.Common.Services.SubModuleService
     {
         /// <summary>
+        /// Equipment device names used for the IDirectIO fallback, keyed by submodule name
+        /// </summary>
+        private readonly Dictionary<string, string> mDeviceNames = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
         /// Constructor for the submodule service
         /// </summary>
         /// <param name="eqService">Equipment service for lower level submodules</param>
         public SubModuleService(IEquipmentService eqService) : base (eqService)
         {
+        }
+
+        /// <summary>
+        /// Map a submodule name to the equipment device that provides its IDirectIO
+        /// </summary>
+        /// <param name="moduleName">Submodule name as requested</param>
+        /// <param name="deviceName">Equipment device name, or null or empty to remove the mapping</param>
+        public void MapDevice(string moduleName, string deviceName)
+        {
+            if (moduleName == null)
+                throw new ArgumentNullException("moduleName");
+
+            if (string.IsNullOrEmpty(deviceName))
+                mDeviceNames.Remove(moduleName);
+            else
+                mDeviceNames[moduleName] = deviceName;
+        }
+
+        /// <summary>
+        /// Get the equipment device name used for the IDirectIO fallback
+        /// </summary>
+        /// <param name="moduleName">Submodule name</param>
+        /// <returns>The mapped device name, or the submodule name when no mapping exists</returns>
+        private string GetDeviceName(string moduleName)
+        {
+            string deviceName;
+            if (moduleName != null && mDeviceNames.TryGetValue(moduleName, out deviceName))
+                return deviceName;
+            return moduleName;
         }
 
         /// <summary>
@@ -36,21 +71,25 @@
             // Base lookup with exceptions suppressed. The fallback below runs only when the base
             // finds nothing.
             object submodule = base.GetSubmodule(requestor, moduleName, type, false);
-            // Prepared up front so that the thrown error names the module and type when no driver
-            // is found and no exception was caught.
-            Exception innerException = new Exception(string.Format("SubModuleService could not find a match for {0} of type {1}", moduleName, type.Name));
+            string deviceName = GetDeviceName(moduleName);
+            // Prepared up front so that the thrown error names the module and type, and the mapped
+            // device if any, when no driver is found and no exception was caught.
+            Exception innerException = new Exception((deviceName == moduleName)
+                ? string.Format("SubModuleService could not find a match for {0} of type {1}", moduleName, type.Name)
+                : string.Format("SubModuleService could not find a match for {0} of type {1} (device {2})", moduleName, type.Name, deviceName));
 
             if ((submodule == null))
             {
                 try
                 {
                     // The fallback applies only when the requested type can accept a
-                    // TBirdDutDriver. It wraps the device's IDirectIO in an RPC driver.
+                    // TBirdDutDriver. It wraps the IDirectIO of the mapped device (or of the device
+                    // named like the submodule) in an RPC driver.
                     if (type.IsAssignableFrom(typeof(TBirdDutDriver)))
                     {
                         if ((submodule == null))
                         {
-                            IDirectIO directIODut = ((IDirectIO)(this.mEquipmentService.GetDevice(moduleName, typeof(IDirectIO))));
+                            IDirectIO directIODut = ((IDirectIO)(this.mEquipmentService.GetDevice(deviceName, typeof(IDirectIO))));
                             if ((directIODut != null))
                             {
                                 submodule = new RpcTBirdDutDriver(directIODut);
